Dashboard view parameters always carry the global filter state with them. Writing them out stores every selected item, date range and filter, and reading them back restores all of it. There is no way to pass on or reopen the same view (workspace, maximized widget, edit state) without also imposing the filter choices made earlier. Those choices are keyed by filter position, so they can land on the wrong filter once a dashboard's filters change. Callers should be able to leave the filter state out, both when writing and when reading. Existing calls and the stored format must stay as they are.

DashboardViewParameters mixes two kinds of state. One part says what to open: the workspace, the maximized widget, whether the view is in edit mode. The other part says how the dashboard is filtered at that moment: GlobalFiltersSelectedItems, GlobalDateFiltersRanges and GlobalFilters. ToJson treats them as one unit. After saving "tid" it walks all three dictionaries and stores them under "gf", "df" and "gfs", and nothing in the call lets a caller say otherwise. FromJson mirrors that: any of the three keys that is present gets rebuilt.

That is fine for copying parameters faithfully, which the dashboard view does when it passes ToJson output straight into FromJson. It is a poor fit when somebody wants the same view but not the same filtering. One route today is to empty three public dictionaries by hand, on the instance or on a copy, and a caller who forgets one still ships part of the old state.

The positional keys make this more than a matter of convenience. The comment at the top of the class says that the three dictionaries share positional keys. An entry under "0" means whichever filter is first, not a particular named filter. If parameters are kept for a while and the dashboard's filters are reordered in between, the entry under "0" can belong to a different filter from the one now in that place. A caller who knows the state is stale needs a clean way to ignore it on reading, so an option on the writing side alone would not be enough: the JSON may already exist.

I therefore give both directions a bool, includeGlobalFilters, through a second overload of ToJson and of FromJson. The existing signatures stay and forward true. I prefer overloads to an optional parameter because the class is used from another project as well, and a changed signature would break any assembly compiled against the old one until it is rebuilt. It also keeps the plain calls reading exactly as they do now.

I considered a field on the class instead. It would have to be either serialized, which adds a key to the stored data, or silently dropped on a round trip. Leaving the state out is a decision about one particular write or read and not a property of the view, so an argument describes it better. It also leaves the instance untouched: ToJson(false) clears no dictionary, and the same object can still be written in full afterwards.

I also considered letting the caller pick individual filters. The dashboard view looks entries up by filter position, for example in GlobalFilters, so a dictionary with gaps could fail there unless that code is checked and probably changed too. All or nothing is safe by comparison. The view tests whether any of the three dictionaries has keys before it deals with filter state, so three empty dictionaries should mean that the dashboard's own filters stand. That matches what a caller would expect from leaving the state out.

When writing without filters, I omit "gf", "df" and "gfs" entirely rather than store empty objects. FromJson already guards each key with ContainsKey and assigns a new dictionary before the check, so a missing key is an accepted input and needs no new handling. The format gains nothing new: the shorter output is one that the present reader already understands. For the full write, the three objects still go in after "tid" and before "mw", in the same order and with the same contents.

On the reading side the flag joins each of the three ContainsKey conditions. The dictionaries are still created in every case, so the result keeps its promise of never holding null there. With false, the filter entries are not parsed at all, and an odd entry under "gf" cannot get in the way of a caller who does not want it. The json argument itself is only read, so the caller's dictionary keeps its filter keys.

Take parameters with WorkspaceId "ws1", selected items under "0", a date range under "1" and filters under "0" and "1". Today ToJson() gives "tid" as "ws1", a "gf" object with key "0", a "df" object with key "1" and a "gfs" object with keys "0" and "1". Under the new code ToJson() forwards true and gives the same. ToJson(false) still gives "tid" as "ws1" and goes on to "mw" and "e", but ContainsKey is false for all three filter keys.

Now take the full dictionary from that example as input to the reader. FromJson(json) fills the three dictionaries with one, one and two entries, both today and afterwards, provided the stored lists are not empty. FromJson(json, false) returns WorkspaceId "ws1" with three dictionaries whose Count is 0. Feeding the output of ToJson(false) to plain FromJson ends in the same place, so it does not matter which side drops the state.

One detail inside ToJson needs care. The allKeys variable is declared with the first of the three loops and reused by the other two, so all three belong under a single condition. Wrapping them together also states the intent once, where three separate checks could drift apart. The opening comment deserves a sentence too, since it is where the positional keys are explained and therefore where the reason for leaving them out is easiest to understand.

Tests should pin four things: ToJson() and ToJson(true) produce the same keys and contents for parameters that have filter state; ToJson(false) contains none of the three filter keys yet keeps "tid", "mw" and "e"; FromJson(json, false) yields empty, non-null dictionaries from a full input; and the source instance still has its filter entries after ToJson(false). A round trip through the plain calls is worth keeping beside them, because the dashboard view depends on it.

@@ -4,7 +4,8 @@
  * dictionary. CreateParams takes a snapshot of a dashboard document's global filters and stores
  * each one under its position as the key. ToJson writes the fields under short keys, and FromJson
  * rebuilds an instance from that dictionary. The three filter dictionaries share those positional
- * keys, so one filter's entries line up across them.
+ * keys, so one filter's entries line up across them. ToJson and FromJson can both leave the global
+ * filter state out, for callers that want the same view without the earlier filter choices.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -116,31 +117,44 @@
         /// </summary>
         public Dictionary<string, object> ToJson()
         {
+            return ToJson(true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when includeGlobalFilters is false the "gf", "df" and
+        /// "gfs" keys are left out. FromJson reads such a dictionary back with three empty filter
+        /// dictionaries. This instance keeps its own filter state either way.
+        /// </summary>
+        public Dictionary<string, object> ToJson(bool includeGlobalFilters)
+        {
             var result = new Dictionary<string, object>();
             JsonUtility.SaveObject(result, "tid", this.WorkspaceId);
-            var obj = new Dictionary<string, object>();
-            var allKeys = NativeDataLayerUtility.GetJsonKeysList(GlobalFiltersSelectedItems);
-            for (int i = 0; i < allKeys.Count; i++)
-            {
-                JsonUtility.SaveContainer(obj, allKeys[i], this.GlobalFiltersSelectedItems[allKeys[i]]);
-            }
-            JsonUtility.SaveJsonObject(result, "gf", obj);
-
-            var objDate = new Dictionary<string, object>();
-            allKeys = NativeDataLayerUtility.GetJsonKeysList(GlobalDateFiltersRanges);
-            for (int i = 0; i < allKeys.Count; i++)
-            {
-                JsonUtility.SaveObject(objDate, allKeys[i], this.GlobalDateFiltersRanges[allKeys[i]]);
-            }
-            JsonUtility.SaveJsonObject(result, "df", objDate);
-
-            var objfilters = new Dictionary<string, object>();
-            allKeys = NativeDataLayerUtility.GetJsonKeysList(GlobalFilters);
-            for (int i = 0; i < allKeys.Count; i++)
-            {
-                JsonUtility.SaveObject(objfilters, allKeys[i], this.GlobalFilters[allKeys[i]]);
-            }
-            JsonUtility.SaveJsonObject(result, "gfs", objfilters);
+            if (includeGlobalFilters)
+            {
+                var obj = new Dictionary<string, object>();
+                var allKeys = NativeDataLayerUtility.GetJsonKeysList(GlobalFiltersSelectedItems);
+                for (int i = 0; i < allKeys.Count; i++)
+                {
+                    JsonUtility.SaveContainer(obj, allKeys[i], this.GlobalFiltersSelectedItems[allKeys[i]]);
+                }
+                JsonUtility.SaveJsonObject(result, "gf", obj);
+
+                var objDate = new Dictionary<string, object>();
+                allKeys = NativeDataLayerUtility.GetJsonKeysList(GlobalDateFiltersRanges);
+                for (int i = 0; i < allKeys.Count; i++)
+                {
+                    JsonUtility.SaveObject(objDate, allKeys[i], this.GlobalDateFiltersRanges[allKeys[i]]);
+                }
+                JsonUtility.SaveJsonObject(result, "df", objDate);
+
+                var objfilters = new Dictionary<string, object>();
+                allKeys = NativeDataLayerUtility.GetJsonKeysList(GlobalFilters);
+                for (int i = 0; i < allKeys.Count; i++)
+                {
+                    JsonUtility.SaveObject(objfilters, allKeys[i], this.GlobalFilters[allKeys[i]]);
+                }
+                JsonUtility.SaveJsonObject(result, "gfs", objfilters);
+            }
 
             JsonUtility.SaveObject(result, "mw", this.MaximizedWidgetId);
             JsonUtility.SaveBool(result, "e", this.IsEditting);
@@ -205,10 +219,20 @@
         /// </summary>
         public static DashboardViewParameters FromJson(Dictionary<string, object> json)
         {
+            return FromJson(json, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when includeGlobalFilters is false any stored filter
+        /// state is ignored and the three filter dictionaries come back empty. Use it when the
+        /// dashboard's filters may no longer match the stored positions.
+        /// </summary>
+        public static DashboardViewParameters FromJson(Dictionary<string, object> json, bool includeGlobalFilters)
+        {
             var result = new DashboardViewParameters();
             result.WorkspaceId = JsonUtility.LoadString(json, "tid");
             result.GlobalFiltersSelectedItems = new Dictionary<string, object>();
-            if (JsonUtility.ContainsKey(json, "gf"))
+            if (includeGlobalFilters && JsonUtility.ContainsKey(json, "gf"))
             {
                 var filterJson = NativeDataLayerUtility.GetJsonObject(json["gf"]);
                 var keys = NativeDataLayerUtility.GetJsonKeysList(filterJson);
@@ -227,7 +251,7 @@
                 }
             }
             result.GlobalDateFiltersRanges = new Dictionary<string, object>();
-            if (JsonUtility.ContainsKey(json, "df"))
+            if (includeGlobalFilters && JsonUtility.ContainsKey(json, "df"))
             {
                 var filterJson = NativeDataLayerUtility.GetJsonObject(json["df"]);
                 var keys = NativeDataLayerUtility.GetJsonKeysList(filterJson);
@@ -243,7 +267,7 @@
                 }
             }
             result.GlobalFilters = new Dictionary<string, object>();
-            if (JsonUtility.ContainsKey(json, "gfs"))
+            if (includeGlobalFilters && JsonUtility.ContainsKey(json, "gfs"))
             {
                 var filterJson = NativeDataLayerUtility.GetJsonObject(json["gfs"]);
                 var keys = NativeDataLayerUtility.GetJsonKeysList(filterJson);
